Several facts in the terrain and boss tests bundle unrelated scripts together. Tether, shroom and mushroom share one fact. Jumptrack, slime walls and the bouncer share another. The Shubby puzzle and the Shubby body's ending are in one fact, and so are Meeny's growl and movement checks and the Animator idle behaviours. A fact stops at its first failed check, so a regression in one script hides whether the unrelated scripts after it still work, and the fact name says little about what broke. Each script, or each tightly linked group, should get its own fact with its own objects. Every existing check must be kept.

Today the test class mixes two kinds of fact. Some facts exercise one behaviour, for example the bouncy pads or the castle boss hands. Others are grab bags. TetherShroomAndMushroomGrab builds a TetherScript, a ShroomScript and a MushroomScript in one setup block, calls Frames() once, and then checks them one after another. JumptrackSlimeAndBouncer does the same for JumptrackScript, the two slime wall scripts and BouncerScript. ShubbyTriggersLightFiresAndEndTheFight tests the swinging hinge and the pad puzzle, then moves on to ShubbyScript's six-pieces ending. MeenyGrowlsMovesAndBlinks checks the Meeny scripts and then tests two Animator behaviours that share no objects with them.

Each check goes through T, which is Assert.True, or through Near, Assert.Equal, Assert.Same, Assert.All, Assert.Empty and Assert.InRange. All of these throw on failure. So if the tether grasp stops turning its spring on, the fact ends at that line. The shroom's shove, stick and break checks never run, and neither does the mushroom fade. Nobody learns whether those still pass until the tether is fixed. The failure report also carries a name such as TetherShroomAndMushroomGrab, which points at three scripts at once. The file's own helpers make small, self-contained facts cheap, so there is no real reason to bundle them.

The change I want is to split each grab bag along the lines its own comments already draw. The "// TetherScript grasps…", "// ShroomScript shoves…" and "// MushroomScript: pulled off…" comments mark three facts. The jumptrack block, the block that starts with "T(body.drag == 2); // SlimeywallScript2: far from Center" and the bouncer block mark three more. In the Shubby fact, "// ShubbyScript: six pieces gone…" opens the second part. In the Meeny fact, "// Behaviours: Idle fires on the static state…" does. Every assertion stays word for word, along with the comment that explains it. Only the setup each assertion needs moves next to it, and each fact gets a name that says what it pins down.

One alternative is to keep the combined facts and give the asserts messages. That would still stop at the first failure, and T(bool) has no message parameter anyway. Another is a theory or a shared fixture builder. But the scripts share no configuration: a tether, a shroom and a mushroom with an Animator child tree are wired completely differently. A shared builder would just become another grab bag. Plain separate facts built with the existing M, Mk, Goo, Add and At helpers fit the rest of the class best.

The tether and shroom blocks need the most care, because today they share state. The GooeyGoo at x 1 is created for the tether and then reused for In(shroom, goo). The shroom fact's comment says "The goo sits at x 1 and the shroom at the origin". So the new shroom fact creates its own Goo("GooeyGoo", 1) next to the StickyGoo at 0.5, and that comment stays true. The shroom fact also no longer runs after the tether's R(2.1f). Nothing in the shroom checks depends on elapsed time, though. They look at velocity right after the entry, at the spring and the block body right after the stick, and at both again after one Frames() with the sticky goo moved to x 3. The tether fact keeps its own Frames() before In(tether, goo), as the combined fact had one before its first entry.

The mushroom fact keeps its existing setup lines, from M(AS, typeof(Animator)) through m.AddComponent<MushroomScript>() and Frames(). Its checks follow unchanged, starting at "// Moving the grab trigger to x 0.6 after Stick…". The lines in between that belonged to the tether and the shroom simply go away, because they now live in their own facts. Its R(0.5f) and R(3.7f) run with less elapsed time before them. But the comments count those waits from Stick ("After 4.2 s in all"), not from the start of the test, so the timing they describe holds.

The jumptrack split is similar. The jumptrack fact keeps the kinematic BouncyGoo at the origin, p1, p2 at (4, 0) and the track, and ends with Near(V(4, 0), P(goo), 0.1f). It no longer sets the drag. The comment on that line says the drag of 2 is the baseline for the slime walls, so it belongs with them, and a kinematic body's drag does not affect the jump checks.

The slime fact is the only one whose starting state needs thought. Today, T(body.drag == 2) runs with the goo wherever the jump left it, which the jump checks put within 0.1 of (4, 0). Center sits at x -10. So the goo is about 14 units away and counts as far, while at x -9 it is 1 unit away and the drag becomes 50. If the new slime fact put the goo at the origin, it would be only 10 units from Center. I do not know where the script's threshold lies, so that would quietly change what is being tested. I create the goo with Goo("BouncyGoo", 4), which places it at exactly (4, 0) because it has no parent. It stays kinematic with drag 2, and the comment spells out the 14 units. After that the sequence is unchanged: At(goo, -9, 0) and Frames() give 50. Setting the layer to BouncyCore and entering gives 45, and leaving gives 1.

The bouncer fact needs only the blob at (20, 0), the SpringJoint2D bouncer at the origin with BouncerScript targeting the blob, a Frames(), and then the existing At(bouncer, 21, 0.5f), Frames() and Near on the (1.3, 1.15, 1) scale. In the combined fact the bouncer also sat at the origin until that move, so its starting position is the same.

For Shubby, the ending part builds everything it touches after the puzzle checks: Engine.AddScene("ui_splash"), the flame probe and the ShubbyScript body. It sends ChildDestroyed straight after Add, without relying on any earlier frame. So the split is just a closing brace and a new fact header before its comment. The first fact gets a name without "EndTheFight", since it now covers the hinge swing, the roll and the pad puzzle. Meeny's behaviour block works the same way. It builds its own Animator, sets IdleIndex to -1, plays Static and calls Frames() itself, so it moves into its own fact untouched.

Some edge cases remain. Engine.Scene is checked only by the Shubby ending fact, and splitting changes nothing about which scenes it registers. The probe on gooey in the field test is left alone, because that fact is not part of this split. No fact name is referenced from elsewhere in the program. The renamed methods are test entry points found by reflection, so renaming them is safe.

Finally, the class summary says each fact builds its objects with the SceneTest helpers. I extend it with a sentence saying each fact covers one script or one tightly linked group, so a failed check never stops an unrelated script's checks from running. Then later additions follow the same rule instead of growing new grab bags. After the split, a broken tether shows up as one failing fact, TetherScriptGraspsAndLetsGoAfterGraspTime, while the shroom and mushroom facts still report on their own.

@@ -35,7 +35,8 @@
 /// <summary>
 /// Each fact builds its objects with SceneTest helpers, advances frames or time through Engine,
 /// then asserts on joints, bodies, audio and positions. The short helpers below only keep those
-/// setups on one line.
+/// setups on one line. Each fact covers one script or one tightly linked group of scripts, so a
+/// failed check never stops the checks of an unrelated script from running.
 /// </summary>
 public class TerrainAndBossTests : SceneTest
 {
@@ -129,7 +130,7 @@
     }
 
     [Fact]
-    public void TetherShroomAndMushroomGrab()
+    public void TetherScriptGraspsAndLetsGoAfterGraspTime()
     {
         // TetherScript grasps a goo and lets go after graspTime.
         GameObject t = M(SJ), held = Off(M()), goo = Goo("GooeyGoo", 1);
@@ -137,17 +138,6 @@
         // The spring starts off so that the grasp visibly turns it on.
         spring.enabled = false;
         var tether = Add<TetherScript>(t, s => s.objectEnabledDuringGrasp = held);
-        // ShroomScript shoves other goos, sticks to StickyGoo and breaks off.
-        GameObject s2 = M(SJ, AS, RB), block = M(RB), sticky = Goo("StickyGoo", 0.5f);
-        B(block).isKinematic = true;
-        var shroom = Add<ShroomScript>(s2, s => s.block = block);
-        // MushroomScript: pulled off, it fades its grab trigger out, not off at once.
-        var m = M(AS, typeof(Animator));
-        GameObject col = Mk("Collider", m), shake = Mk("ShakeTrigger", m), trig = Mk("GrabTrigger", m, SR, typeof(CircleCollider2D), AS, SJ);
-        Mk("DetachEffect", m, typeof(ParticleSystem)); Mk("MushroomPoof", m, typeof(ParticleSystem));
-        var shadow = Mk("MushroomShadow", trig);
-        // MushroomScript is added only after all its children exist.
-        var ms = m.AddComponent<MushroomScript>();
         Frames();
 
         In(tether, goo);
@@ -156,6 +146,16 @@
         // the held object again.
         R(2.1f);
         T(!spring.enabled && !held.activeSelf);
+    }
+
+    [Fact]
+    public void ShroomScriptShovesGoosAndSticksUntilPulledAway()
+    {
+        // ShroomScript shoves other goos, sticks to StickyGoo and breaks off.
+        GameObject s2 = M(SJ, AS, RB), block = M(RB), goo = Goo("GooeyGoo", 1), sticky = Goo("StickyGoo", 0.5f);
+        B(block).isKinematic = true;
+        var shroom = Add<ShroomScript>(s2, s => s.block = block);
+        Frames();
 
         In(shroom, goo);
         // The goo sits at x 1 and the shroom at the origin, so a negative x velocity moves the
@@ -167,6 +167,19 @@
         T(C<SpringJoint2D>(s2).enabled && !B(block).isKinematic);
         At(sticky, 3, 0); Frames();
         T(!C<SpringJoint2D>(s2).enabled && B(block).isKinematic);
+    }
+
+    [Fact]
+    public void MushroomScriptFadesItsGrabTriggerWhenPulledOff()
+    {
+        // MushroomScript: pulled off, it fades its grab trigger out, not off at once.
+        var m = M(AS, typeof(Animator));
+        GameObject col = Mk("Collider", m), shake = Mk("ShakeTrigger", m), trig = Mk("GrabTrigger", m, SR, typeof(CircleCollider2D), AS, SJ);
+        Mk("DetachEffect", m, typeof(ParticleSystem)); Mk("MushroomPoof", m, typeof(ParticleSystem));
+        var shadow = Mk("MushroomShadow", trig);
+        // MushroomScript is added only after all its children exist.
+        var ms = m.AddComponent<MushroomScript>();
+        Frames();
 
         // Moving the grab trigger to x 0.6 after Stick counts as pulling the mushroom off.
         ms.Stick(); At(trig, 0.6f, 0); Frames();
@@ -232,19 +245,14 @@
     }
 
     [Fact]
-    public void JumptrackSlimeAndBouncer()
+    public void JumptrackLaunchesFastBouncyGooToTheOtherPoint()
     {
         var goo = Goo("BouncyGoo");
         Collider2D col = C<Collider2D>(goo); Rigidbody2D body = B(goo);
-        // The drag of 2 is the baseline that the slime walls change.
-        body.isKinematic = true; body.drag = 2;
+        body.isKinematic = true;
         // p2 at x 4 is where a jump from point1 is expected to land.
-        GameObject p1 = M(), p2 = At(M(), 4, 0), slime2 = M(), blob = At(M(RB), 20, 0), bouncer = M(SJ);
+        GameObject p1 = M(), p2 = At(M(), 4, 0);
         var track = Add<JumptrackScript>(M(), j => { j.point1 = p1.transform; j.point2 = p2.transform; });
-        At(Mk("Center", slime2), -10, 0);
-        slime2.AddComponent<SlimeywallScript2>();
-        var slime = M<SlimeywallScript>();
-        bouncer.AddComponent<BouncerScript>().target = blob.transform;
         Frames();
 
         body.velocity = V(1, 0); track.Hit1(); // too slow: no launch, so the next hit on point2 counts
@@ -259,6 +267,21 @@
         // After 1.1 s the jump is over, the collider is back, and the goo sits at point2 (4, 0)
         // within 0.1.
         Near(V(4, 0), P(goo), 0.1f);
+    }
+
+    [Fact]
+    public void SlimeWallsRaiseAndDropBouncyGooDrag()
+    {
+        // The goo starts at (4, 0), fourteen units from Center at x -10, and its drag of 2 is the
+        // baseline that the slime walls change.
+        var goo = Goo("BouncyGoo", 4);
+        Rigidbody2D body = B(goo);
+        body.isKinematic = true; body.drag = 2;
+        GameObject slime2 = M();
+        At(Mk("Center", slime2), -10, 0);
+        slime2.AddComponent<SlimeywallScript2>();
+        var slime = M<SlimeywallScript>();
+        Frames();
 
         T(body.drag == 2); // SlimeywallScript2: far from Center
         At(goo, -9, 0); Frames();
@@ -271,6 +294,14 @@
         T(body.drag == 45);
         Out(slime, goo);
         T(body.drag == 1);
+    }
+
+    [Fact]
+    public void BouncerSquashesItsTarget()
+    {
+        GameObject blob = At(M(RB), 20, 0), bouncer = M(SJ);
+        bouncer.AddComponent<BouncerScript>().target = blob.transform;
+        Frames();
 
         At(bouncer, 21, 0.5f); Frames();
         // Placing the bouncer at (21, 0.5), just off the blob at (20, 0), squashes the blob to
@@ -489,7 +520,7 @@
     }
 
     [Fact]
-    public void ShubbyTriggersLightFiresAndEndTheFight()
+    public void ShubbySwingsAndItsPuzzleLightsTheFires()
     {
         GameObject shubby = M(AS, HJ), tent = M(), puzzle = M(AS);
         var hinge = C<HingeJoint2D>(shubby);
@@ -523,7 +554,11 @@
         Assert.All(fires, f => Assert.Equal(new[] { "Activate" }, f.got));
         // When the puzzle finishes, movement is disabled and its sound plays once.
         T(!move.enabled && Aud(move).playCount == 1);
-
+    }
+
+    [Fact]
+    public void ShubbyBurnsAndLoadsTheSplashAfterSixPieces()
+    {
         // ShubbyScript: six pieces gone, the body burns and the first scene loads.
         Engine.AddScene("ui_splash");
         var flame = Probe(M());
@@ -576,7 +611,11 @@
         ms.LockDefaultEyes();
         // Locked default eyes show the calm set, hide the angry one and stop all eye animation.
         T(calm.activeSelf && !angry.activeSelf && !eyes.isPlaying);
-
+    }
+
+    [Fact]
+    public void MeenyBehavioursGoIdleAndPickAnIdleIndex()
+    {
         // Behaviours: Idle fires on the static state; entering the idle machine picks an index.
         var an = M<Animator>();
         // With idleFrequency 1, Idle turns on between 0 and 1.1 s after entering Static.
